Asking the interpreter metadata for core commands and helper methods together always brings script object methods along, because the combined flags equal that category. Callers listing what a script can call directly need both kinds, as methods or Ruby names, without script object methods. Existing queries must keep their results.

GetAllMethods filters interface methods with HasFlag on the method's category and then tests methodFlags.HasFlag(MethodCategory.ScriptObjectMethod). ScriptObjectMethod is 3, which is exactly CoreCommand | HelperMethod, so the second test cannot tell "both kinds of interface method" from "script object methods too". GetAllMetods passes every registered interface to that same query, and the Ruby name query goes through GetAllMetods, so the name list has the same limit.

Take one interface with a core command print and a helper format, plus a script object type with a method move. Today CoreCommand | HelperMethod yields print, format and move, as methods and as names. With GetInterfaceMethods and GetInterfaceRubyMethodNames the same flags yield print and format. CoreCommand alone yields print from the old queries and from the new ones, since value 1 does not contain both bits.

Giving ScriptObjectMethod its own bit would remove the overlap, but it changes what existing flag combinations mean and probably touches code elsewhere that uses the enum. Asking twice, once per flag, and joining the results is possible for a caller today, but it loses any interface method whose own category is 3, because such a method needs both bits at once. A boolean option sits badly beside the params array of GetAllMethods. So I move the interface filter into a separate public query and let GetAllMethods start from it; the filter expression and its deferred evaluation stay as they are, and so does the check that follows. The name query covers all registered interfaces and removes repeated names, like the existing one.

One edge case deserves a test: passing ScriptObjectMethod itself to the interface-only query behaves exactly like the combined flags, returning all matching interface methods and no script object methods. Tests should also pin that GetAllMethods still includes script object methods for the combined flags, that a single flag selects only its own kind, that an interface left out of the arguments contributes nothing, and that two interfaces sharing a Ruby name give it once. The summary at the top of the file says queries add script object methods, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * assembly followed by each type's Ruby definitions. It also builds a ScriptInterfaceMetadata for
  * each script interface and gathers the public methods of the main script object type of every
  * non-primitive, non-array type. Queries filter interface methods by category flags and add the
- * script object methods when both bits of ScriptObjectMethod are requested.
+ * script object methods when both bits of ScriptObjectMethod are requested; the interface-only
+ * queries never add them.
  * ScriptInterfaceMetadata selects methods through ScriptMethodMetadata.TryCreate and emits Ruby
  * wrappers that call through an instance variable named after the interface.
  */
@@ -42,13 +43,22 @@
             return _interfacesMetadata.ContainsKey(scriptInterface);
         }
 
+        /// <summary>
+        /// Only methods of the given interfaces; script object methods are never added, not even
+        /// for CoreCommand | HelperMethod.
+        /// </summary>
+        public IEnumerable<ScriptMethodMetadata> GetInterfaceMethods(MethodCategory methodFlags, params Type[] scriptInterfaces)
+        {
+            return from b in InterfacesMetadata where scriptInterfaces.Contains(b.ScriptInterface) from m in b.Methods where methodFlags.HasFlag(m.MethodCategory) select m;
+        }
+
         public IEnumerable<MethodMetadataBase> GetAllMethods(MethodCategory methodFlags, params Type[] scriptInterfaces)
         {
             // HasFlag requires every bit of the method's category to be set in methodFlags.
             // Example: flags CoreCommand (1) take core commands but not a ScriptObjectMethod (3)
             // method, while CoreCommand | HelperMethod equals 3 and so also pulls in the script
             // object methods below.
-            IEnumerable<MethodMetadataBase> methods = from b in InterfacesMetadata where scriptInterfaces.Contains(b.ScriptInterface) from m in b.Methods where methodFlags.HasFlag(m.MethodCategory) select m;
+            IEnumerable<MethodMetadataBase> methods = GetInterfaceMethods(methodFlags, scriptInterfaces);
 
             if (methodFlags.HasFlag(MethodCategory.ScriptObjectMethod))
             {
@@ -72,6 +82,14 @@
             // Covers every registered interface, plus script object methods when the flags
             // include ScriptObjectMethod.
             return GetAllMetods(methodFlags).Select(m => m.RubyName).Distinct();
+        }
+
+        /// <summary>
+        /// Distinct Ruby names from every registered interface, without script object methods.
+        /// </summary>
+        public IEnumerable<string> GetInterfaceRubyMethodNames(MethodCategory methodFlags)
+        {
+            return GetInterfaceMethods(methodFlags, _interfacesMetadata.Keys.ToArray()).Select(m => m.RubyName).Distinct();
         }
 
         public IEnumerable<MethodMetadataBase> GetAllMetods(MethodCategory methodFlags)
